A loaded stream symbol has an empty database name, so its FullName stops at schema and stream name. Code that knows the current database and schema cannot get the complete name from the symbol and has to assemble it by hand. Let callers supply a database and schema to stand in for missing leading parts, without producing misleading names. FullName itself must keep its results.

FullName passes DatabaseName, SchemaName and ObjectName to SfSymbolTableUtils.CreateQualifiedName, which joins them with dots and skips empty parts. The stream loader creates every symbol with "" as the database and takes the schema from ctx.CurrentTopLevelSchema. For a loaded stream, FullName therefore never contains a database. A caller that knows which database is current has to test the parts and build the three-part name itself, although the symbol already holds the rules for its own name.

I don't want to change the loader or FullName. The empty database records that none was given, and other code probably looks symbols up by the short name, so FullName has to stay as it is. A separate method, GetFullNameWithDefaults, that takes the two defaults as arguments keeps the symbol unchanged and makes the context explicit at the call. It can use the same CreateQualifiedName helper, so the joining rules stay in one place.

Simply filling each empty part on its own would be wrong in two cases. If the schema is still empty after its default is applied, adding the default database gives a two-part name in which the database stands where a schema is expected. In that case I leave the default database out. The other case is a symbol that has its own database but no schema. The caller's default schema belongs to the caller's current database, so combining it with a different database could name an object that does not exist. A symbol with its own DatabaseName therefore returns FullName and ignores both defaults.

Take a symbol with database "", schema "RAW" and name "STR". Today the only result on offer is FullName, "RAW.STR". With the defaults "DB" and "PUBLIC", the new method returns "DB.RAW.STR", because the symbol's own schema wins over the default one. If the schema is empty as well, FullName gives "STR" and the new method gives "DB.PUBLIC.STR". With the defaults "DB" and "", that same symbol still gives "STR" and not "DB.STR".

Tests should pin down those results, and also that a symbol with database "DB" and schema "RAW" returns "DB.RAW.STR" whatever defaults are passed. FullName should be asserted before and after a call, to show that the symbol is not modified. An empty default means that the caller has none to offer; whether CreateQualifiedName also accepts null still has to be checked, so the parameter comments ask for an empty string. The method lives on SfStreamSymbol only, so code that holds an ISfStreamSymbol needs the concrete type to call it. Extending the interface can wait until a caller needs that. The header comment describes how FullName builds its result, so it should mention the new method too.

@@ -1,7 +1,9 @@
 /*
  * DDL symbol for a Snowflake stream; the stream loader builds it from the key, stream name and
  * schema, with an empty database name. FullName joins the database, schema and object name with
- * dots and skips empty parts. CreateClone and the MEF-exported serializer handle the same four
+ * dots and skips empty parts. GetFullNameWithDefaults joins them in the same way, but lets the
+ * caller supply a database and schema for a symbol that has no database name of its own.
+ * CreateClone and the MEF-exported serializer handle the same four
  * values: key, object name, schema name and database name. A copy or a reloaded symbol therefore
  * matches the source in those fields.
  */
@@ -38,6 +40,29 @@
     /// result is "DB.RAW.STR".
     /// </summary>
     public string FullName => SfSymbolTableUtils.CreateQualifiedName(DatabaseName, SchemaName, ObjectName);
+
+    /// <summary>
+    /// Gives the full name with missing leading parts taken from the defaults. Example: database "",
+    /// schema "RAW" and name "STR" with the defaults "DB" and "PUBLIC" give "DB.RAW.STR".
+    /// A symbol that has its own database name ignores both defaults and gives FullName.
+    /// </summary>
+    /// <param name="defaultDatabaseName">Current database, or an empty string if there is none.</param>
+    /// <param name="defaultSchemaName">Current schema, or an empty string if there is none.</param>
+    public string GetFullNameWithDefaults(string defaultDatabaseName, string defaultSchemaName)
+    {
+        // The default schema belongs to the default database, not to the symbol's own one.
+        if (!string.IsNullOrEmpty(DatabaseName))
+        {
+            return FullName;
+        }
+
+        string schemaName = string.IsNullOrEmpty(SchemaName) ? defaultSchemaName : SchemaName;
+
+        // Without a schema, the default database would stand where a schema is expected.
+        string databaseName = string.IsNullOrEmpty(schemaName) ? DatabaseName : defaultDatabaseName;
+
+        return SfSymbolTableUtils.CreateQualifiedName(databaseName, schemaName, ObjectName);
+    }
 
     /// <summary>
     /// Reports ElementKind.CreateStream as the kind of element this symbol refers to.
